Recording spectral data only ever adds to what is already on disk. Every WriteSpectralData call puts its curves after whatever earlier sessions left in the file for that geometry, so anyone who wants a clean recording has to find and delete the old files by hand first. Callers should be able to ask, per call, that the files they write to start over and end up holding only that call's curves, including several curves of one geometry. Files the call does not write to stay untouched, and a curve whose reflectances cannot be read must not wipe its file. Existing calls keep appending.

WriteSpectralData opens its file with new StreamWriter(filePath, true) for every curve. The second argument is a constant, so the only behaviour on offer is to append. That suits a long collection of measurements, but it leaves no way to say that a recording is beginning. Old lines stay in front of the new ones until someone clears the file outside the program.

This matters because the files are probably more than a log. The comment on the file names says the 0/45 and SPIN names are the ones VirtualInstrumentUtility looks up, so a recording is likely played back later as a virtual measurement. How that class treats several lines still has to be checked, but a file with leftovers from another sample is an awkward source either way.

The simplest idea is to pass a flag straight through to StreamWriter, and it is wrong. The file is opened once per curve, and the present comment states that two curves with the same geometry in one call go to the same file. If every open replaced the content, the second curve would erase the first. The call has to remember which files it has already begun, replace on the first visit and append afterwards.

Take a 0/45 file that holds the line 10.00,20.00, and a call with two 0/45 curves of reflectances 30, 40 and 50, 60 and a null gloss. Today the file ends with three lines: 10.00,20.00, then 30.00,40.00, then 50.00,60.00. With the new argument set to true, the first curve finds its path absent from startedFiles, so the file is opened with append false and the old line goes. The second curve finds the path present and appends. The file ends with 30.00,40.00 and 50.00,60.00. With false, the result is the same three lines as today.

I track paths, not geometries. Every geometry without a name of its own shares MeasurementUnknown.txt, so two different unlisted geometries in one call land in one file. A set of geometries would treat the second as a fresh start and throw away the first one's line. A set of paths handles that without a special case. The consequence is that starting over with one unlisted geometry also drops the earlier lines of the others, which belongs in the comment beside the file names.

Replacing also raises the cost of a failure. At present the reflectances are formatted inside the using block, after the file is open. In append mode that is harmless to earlier lines, but with append false the content is already gone by the time an exception comes out of the reflectance sequence. So I format the reflectances first and open the file after that. A small side effect reaches existing callers: when formatting fails for a file that does not exist yet, no empty file is left behind. If an earlier curve of the same call has already replaced the file, the old content is gone by then, and that is what the caller asked for.

The lock needs a second look as well. It is taken per curve today, which is enough for appends, since two callers can at worst interleave whole lines. With replacement, one caller could start a file over between another caller's first and second curve, and the result would mix the two calls. Holding fileLocker around the whole loop removes that for callers who share a writer. The price is that the curve sequence is now enumerated under the lock, which I accept because the loop is short. The lock is an instance field, so separate writers are still not ordered against each other, and its comment should say what that means now.

For the surface I prefer a three-argument overload to a mutable property on the writer. The choice belongs to one call, and a property would have to be set and reset around it, which shared use makes fragile. I also avoid an optional parameter on the existing method: it would change the signature that compiled callers and any overriding subclass bind to. The drivers call WriteSpectralData with curves and a gloss value or null, and that form stays, virtual as before, passing false to the new one.

Files that get no curve in a call are never opened, so a 0/45 recording that starts over leaves a SPIN recording alone. An empty curve sequence touches nothing, even with the argument set to true. I think that is the safer reading, since there is nothing to put in place of the old lines.

Tests should use a temporary persist directory and pin down these cases: the two-argument call still accumulates, two curves of one geometry both survive a fresh start, a second fresh call leaves only its own lines, and two unlisted geometries both end up in MeasurementUnknown.txt. One more should feed a reflectance sequence that throws and check that the existing file is intact.

@@ -1,5 +1,7 @@
 /*
- * Appends measured spectral curves to plain-text files, one line per curve. Each curve's geometry
+ * Writes measured spectral curves to plain-text files, one line per curve. Curves are appended to
+ * what is there or, when the caller asks for new files, each file written to starts over with the
+ * first curve the call sends to it. Each curve's geometry
  * picks the file name, and the file sits in FileUtils' persist directory. Each line holds the
  * reflectances to two decimals, separated by commas, and 0/45 lines can carry a trailing gloss
  * value. RecordDataActive is a separate switch that is on while a file named RECORD exists in the
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// Lock object for the appends below. Being an instance field, it orders writes only among
-        /// callers sharing this SpectralWriter, not across instances.
+        /// Lock object for the writes below, held for a whole WriteSpectralData call. Being an
+        /// instance field, it orders calls only among callers sharing this SpectralWriter. Separate
+        /// instances that start new files at the same time can still replace each other's lines.
         /// </summary>
         private object fileLocker = new object();
 
@@ -48,22 +51,42 @@
             get { return _fileUtils.FileExist(Path.Combine(_virtualInstrumentUtility.VirtualDirectoryPath, "RECORD")); }
         }
 
+        /// <summary>
+        /// Appends every curve to the file of its geometry, so repeated measurements accumulate.
+        /// </summary>
         public virtual void WriteSpectralData(IEnumerable<ISpectralCurve> spectralCurves, GlossValue gloss)
         {
-            foreach (var spectralCurve in spectralCurves)
+            WriteSpectralData(spectralCurves, gloss, false);
+        }
+
+        /// <summary>
+        /// With startNewFiles set, the first curve that goes to a file replaces what the file held
+        /// and later curves of the same call are appended to it. Files that get no curve in this
+        /// call are left alone. Without startNewFiles every curve is appended.
+        /// </summary>
+        public virtual void WriteSpectralData(IEnumerable<ISpectralCurve> spectralCurves, GlossValue gloss, bool startNewFiles)
+        {
+            // Holds paths, not geometries, because several geometries can share one file.
+            var startedFiles = new HashSet<string>();
+
+            // Held for the whole call, so that no other caller can start a file over between two
+            // curves of this one.
+            lock (fileLocker)
             {
-                // The path is built outside the lock. Two curves with the same geometry in one
-                // call append to the same file, one line each, in enumeration order.
-                var filePath = Path.Combine(GetSpectralDataFolder(), GetSpectralDataFilePath(spectralCurve.SpectralType));
+                foreach (var spectralCurve in spectralCurves)
+                {
+                    var filePath = Path.Combine(GetSpectralDataFolder(), GetSpectralDataFilePath(spectralCurve.SpectralType));
 
-                lock (fileLocker)
-                {
-                    // Append mode creates the file when missing and keeps earlier lines, so
-                    // repeated measurements accumulate. The using block closes the file before the
-                    // lock is released.
-                    using (var spectralDataFile = new StreamWriter(filePath, true))
+                    // Formatted before the file is opened: opening may already discard the earlier
+                    // lines, which must not happen for a curve that cannot be read.
+                    var reflectances = GetCommaDelimitedReflectances(spectralCurve.Reflectance);
+
+                    // Add returns false for a file this call has already started. Either mode
+                    // creates the file when missing.
+                    var append = !startNewFiles || !startedFiles.Add(filePath);
+                    using (var spectralDataFile = new StreamWriter(filePath, append))
                     {
-                        spectralDataFile.Write(GetCommaDelimitedReflectances(spectralCurve.Reflectance));
+                        spectralDataFile.Write(reflectances);
                         // Gloss goes only on 0/45 lines. It is formatted with the invariant
                         // culture so a decimal separator cannot collide with the comma delimiter.
                         if (spectralCurve.SpectralType == SpectralGeometry.Zero45 && gloss != null)
@@ -102,7 +125,8 @@
 
         /// <summary>
         /// The 0/45 and SPIN names are the same ones VirtualInstrumentUtility looks up. Any
-        /// geometry not listed shares MeasurementUnknown.txt.
+        /// geometry not listed shares MeasurementUnknown.txt, so starting that file over for one of
+        /// them also drops the earlier lines of the others.
         /// </summary>
         private static string GetSpectralDataFilePath(SpectralGeometry spectralGeometry)
         {
